The serial monitor window reads the serial settings only once, when it is built. Closing it merely hides it, so after the reading mode or a slot's receive base is changed, it comes back with the old base name beside the value, and the trimmed-data field stays hidden or shown as before. Someone checking received data is then told the wrong format. The window should match the current settings whenever it is shown again or brought to the front, without losing what it already displays. The duplicated row layout of the two slot lists should be written once.

The window has two kinds of content and treats them alike. The layout, the slot numbers and the bindings are fixed for the life of the instance. The receive base names and the visibility of the trimmed-data field are different: they are copies of settings, taken while the constructor runs. Nothing in the constructor arranges for those copies to be taken again.

That would be harmless if every opening made a new window. The comment at the top says otherwise: closing is turned into hiding unless `Close_flg` is set, so that the same instance can be shown again. An instance that outlives a settings change therefore keeps describing the old settings.

Take slot 0 with `RecBaseData` equal to `Common.port_base.DEC` when the window is built. The switch puts the text of the resource 十進数 into its label. If the user closes the window, sets the slot to `NS_Hex` and shows the window again, the label still carries the 十進数 text, because the switch has already run for good. The value box next to it is bound, so it goes on updating, and a value that may now be in another base sits beside the wrong name. With the new code, showing the window asks for the name again and the label gets the text of 十六進数符号無.

The reading mode has the same problem, and it is one-sided too. The present test only ever collapses `TrimmingData_Text` and `TrimmingData_Label`. A window built in スキャンコード読取り mode keeps them collapsed after a switch to another mode, and a window built in another mode keeps them on screen after a switch to scan-code reading. A refresh has to set both outcomes explicitly, so I choose `Visible` or `Collapsed` first and then assign it to both elements.

The simplest remedy to think of is to throw the window away when settings change and build a new one. I know that `MonitorWindow` sets `Close_flg` to true and clears its reference to the window, so a way to discard it exists. But `CtrlUsbDevice` adds log boxes directly to `SerialLog_StackPanel` in this window, and a new instance would start without them. Losing the received log because a base name changed is a poor trade, so I keep the instance and refresh the few parts that depend on settings.

Clearing the slot list and filling it again on every show would also work, but it recreates number labels, text boxes and bindings that have not changed. Only one text per slot can go stale. Keeping a reference to each base label in an array, `BaseName_Texts`, is enough, and it leaves the bound value boxes untouched. The array has `CommonData.SERIAL_NUM` entries, the same bound as the loop that fills it, and the refresh walks its `Length`, so every entry it touches has been assigned.

Binding the label to `RecBaseData` would be more in the spirit of the bound value box, but it only helps if the settings objects announce their changes. Whether they do still has to be checked, and it would need a converter for the names as well. Reading the settings at well-defined moments makes no demand on those objects. The refresh goes through `Common.g_Func_Serial` each time, so it also does not matter whether the settings screen alters the entries or replaces them.

The moments I pick are `IsVisibleChanged` and `Activated`. The first covers a hidden window being shown, including when it appears without taking focus. The second covers a monitor that stays open while the user works in a settings screen and then returns to it. Between them there is still a gap: an open window that is never activated keeps its old names until the user clicks on it. Closing that gap would take a notification from the settings side, which does not belong in this window.

`IsVisibleChanged` also fires when the window is hidden, so its handler checks `IsVisible` and does nothing in that case. An ordinary show will usually trigger both events and refresh twice. That costs one pass over the slots and some assignments of equal values, which is not worth a flag to suppress. I also call the refresh at the end of the constructor, so a new window has its names and visibility set before anyone shows it, as it does today.

An unrecognised base needs care. At present a value matching none of the four cases leaves a new label empty, simply because nothing assigns its text. Once labels are reused, doing nothing would leave the previous name in place. `GetBaseName` therefore returns an empty string after the switch, and the refresh always assigns the result. A slot going from `ASCII` to an unknown value ends up blank, just as it would in a freshly built window.

The names still come from `FindResource` with the same four keys, and a missing key still throws. The difference is that a key can now be looked up after construction, when a slot is switched to that base. The four keys are probably all defined together in the main window's resources, so I leave that behaviour alone. If those resources are changed in place, the refreshed names pick up the new text as well.

Separating fixed layout from settings is also the right time to deal with the layout code. Both loops create a grid with the same margin, the same Auto and star columns and the same one-based number label. `CreateSlotRow` now does this for both. The value list adds its third Auto column for the base name, while the match list uses the shared row as it is. The number is now the first child of a value row, where the base label used to be; the columns are set explicitly, so what the user sees does not move.

Nothing that other code uses changes its name or meaning. `Close_flg` stays a public field that starts as false, the list boxes receive one grid per slot in the same order, and the new members are private. `Activated` needs `System.EventArgs`, which I write out in full, as the file already does for several `System.Windows` types, instead of adding a using line.

A test should build the window with slot 0 at `DEC`, hide it, set the slot to `SS_Hex`, show it and expect the 十六進数符号有 text. It should then give the slot an unknown base and expect an empty label. Another should switch the mode in both directions across a hide and show, checking the trimmed-data text and its label each time. A last one should confirm that the log boxes present before hiding are still there afterwards, since keeping them is the reason for refreshing instead of rebuilding.

@@ -4,7 +4,8 @@
  * two rows in code. One row holds the slot number, a read-only box bound to that slot's DisValue
  * and a label naming its receive base. The other holds the number and a label bound to MatchText.
  * Closing is turned into hiding unless Close_flg is set, so the same instance and its bindings can
- * be shown again.
+ * be shown again. The receive base names and the visibility of the trimmed-data field depend on
+ * the serial settings, which are read again whenever the window is shown or activated.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +57,12 @@
         /// </summary>
         public bool Close_flg = false;
 
+        /// <summary>
+        /// The receive base label of each slot, kept so that its text can follow the settings
+        /// after the row has been built.
+        /// </summary>
+        TextBlock[] BaseName_Texts = new TextBlock[CommonData.SERIAL_NUM];
+
         public MonitorSerialWin()
         {
             InitializeComponent();
@@ -66,34 +73,14 @@
             SerialDevice_Text.DataContext = MainWindow.m_CommonData.monitorData;
             ReceiveData_Text.DataContext = MainWindow.m_CommonData.monitorData;
             TrimmingData_Text.DataContext = MainWindow.m_CommonData.monitorData;
-            // In scan-code reading mode the trimmed-data field and its label are collapsed, so
-            // they take no layout space.
-            if (Common.g_Func_Serial_Set.Mode_index == (int)Common.read_mode.スキャンコード読取り)
-            {
-                TrimmingData_Text.Visibility = System.Windows.Visibility.Collapsed;
-                TrimmingData_Label.Visibility = System.Windows.Visibility.Collapsed;
-            }
+
             //シリアル通信　信号登録情報
             for (int i = 0; i < CommonData.SERIAL_NUM; i++)
             {
-                //グループの作成
-                Grid grid = new Grid();
-                grid.Margin = new Thickness(0, 2, 0, 2);
-
-                //各グループの幅を決める
+                // The value goes into the star column of the shared row; the base name needs a
+                // third column of its own.
+                Grid grid = CreateSlotRow(i);
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-                // Columns are Auto for the number, star for the value (it takes all remaining
-                // width) and Auto for the base name.
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-
-                //番号
-                Label indexTexts = new Label();
-                indexTexts.MinWidth = 35;
-                indexTexts.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
-                indexTexts.VerticalContentAlignment = VerticalAlignment.Center;
-                // Shown numbers are one-based, so slot 0 is labelled 1.
-                indexTexts.Content = (i + 1).ToString();
 
                 //表示半角文字列
                 TextBox disvalue_text = new TextBox();
@@ -114,34 +101,14 @@
                 DispKind_Text.Background = Brushes.DarkGray;
                 DispKind_Text.Foreground = Brushes.WhiteSmoke;
 
-                // The label follows the slot's configured receive base; a value matching none of
-                // the four cases leaves the label empty.
-                switch (Common.g_Func_Serial[i].RecBaseData)
-                {
-                    case ((int)Common.port_base.DEC):
-                        // FindResource throws if the key is absent from the shared resources.
-                        DispKind_Text.Text = this.FindResource("十進数").ToString();
-                        break;
-                    case ((int)Common.port_base.SS_Hex):
-                        DispKind_Text.Text = this.FindResource("十六進数符号有").ToString();
-                        break;
-                    case ((int)Common.port_base.NS_Hex):
-                        DispKind_Text.Text = this.FindResource("十六進数符号無").ToString();
-                        break;
-                    case ((int)Common.port_base.ASCII):
-                        DispKind_Text.Text = this.FindResource("文字列").ToString();
-                        break;
-                }
+                // The text itself is set by RefreshSettings, now and on every later show.
+                BaseName_Texts[i] = DispKind_Text;
                 DispKind_Text.TextAlignment = System.Windows.TextAlignment.Center;
                 DispKind_Text.VerticalAlignment = VerticalAlignment.Center;
 
                 //gridに追加
+                grid.Children.Add(disvalue_text);
                 grid.Children.Add(DispKind_Text);
-                // The order of the children does not decide position; the SetColumn calls do, so
-                // the base label ends up on the right even though it is added first.
-                grid.Children.Add(indexTexts);
-                grid.Children.Add(disvalue_text);
-                Grid.SetColumn(indexTexts, 0);
                 Grid.SetColumn(disvalue_text, 1);
                 Grid.SetColumn(DispKind_Text, 2);
 
@@ -151,22 +118,9 @@
             //シリアル通信内のマッチング文字列
             for (int i = 0; i < CommonData.SERIAL_NUM; i++)
             {
-                //グループの作成
-                Grid grid = new Grid();
-                grid.Margin = new Thickness(0, 2, 0, 2);
-
-                //各グループの幅を決める
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-                // The match list has only two columns: the number, and a star column for the
-                // matching string.
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-
-                //番号
-                Label indexTexts = new Label();
-                indexTexts.MinWidth = 35;
-                indexTexts.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
-                indexTexts.VerticalContentAlignment = VerticalAlignment.Center;
-                indexTexts.Content = (i + 1).ToString();
+                // The match list needs only the two shared columns: the number, and the star
+                // column for the matching string.
+                Grid grid = CreateSlotRow(i);
 
                 //表示半角文字列
                 Label MatchText_lab = new Label();
@@ -180,14 +134,86 @@
                 MatchText_lab.SetBinding(ContentControl.ContentProperty, new System.Windows.Data.Binding("MatchText"));
 
                 //gridに追加
-                grid.Children.Add(indexTexts);
                 grid.Children.Add(MatchText_lab);
-                Grid.SetColumn(indexTexts, 0);
                 Grid.SetColumn(MatchText_lab, 1);
 
                 SerialMatch_ListBox.Items.Add(grid);
             }
-        }
+
+            RefreshSettings();
+            // The settings can change while the window is hidden or while it stays open behind
+            // another window, so both events read them again.
+            this.IsVisibleChanged += MonitorserialWindow_IsVisibleChanged;
+            this.Activated += MonitorserialWindow_Activated;
+        }
+
+        /// <summary>
+        /// Creates the part of a row that both slot lists share: an Auto column holding the slot
+        /// number and an empty star column that takes the remaining width.
+        /// </summary>
+        private Grid CreateSlotRow(int slot)
+        {
+            //グループの作成
+            Grid grid = new Grid();
+            grid.Margin = new Thickness(0, 2, 0, 2);
+
+            //各グループの幅を決める
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+
+            //番号
+            Label indexTexts = new Label();
+            indexTexts.MinWidth = 35;
+            indexTexts.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
+            indexTexts.VerticalContentAlignment = VerticalAlignment.Center;
+            // Shown numbers are one-based, so slot 0 is labelled 1.
+            indexTexts.Content = (slot + 1).ToString();
+            grid.Children.Add(indexTexts);
+            Grid.SetColumn(indexTexts, 0);
+
+            return grid;
+        }
+
+        #region 設定に依存する表示の更新
+        /// <summary>
+        /// Brings everything that depends on the serial settings in line with their current values.
+        /// </summary>
+        private void RefreshSettings()
+        {
+            // In scan-code reading mode the trimmed-data field and its label are collapsed, so
+            // they take no layout space; every other mode shows them.
+            System.Windows.Visibility trimming = System.Windows.Visibility.Visible;
+            if (Common.g_Func_Serial_Set.Mode_index == (int)Common.read_mode.スキャンコード読取り)
+            {
+                trimming = System.Windows.Visibility.Collapsed;
+            }
+            TrimmingData_Text.Visibility = trimming;
+            TrimmingData_Label.Visibility = trimming;
+
+            for (int i = 0; i < BaseName_Texts.Length; i++)
+            {
+                BaseName_Texts[i].Text = GetBaseName(i);
+            }
+        }
+
+        private string GetBaseName(int slot)
+        {
+            switch (Common.g_Func_Serial[slot].RecBaseData)
+            {
+                case ((int)Common.port_base.DEC):
+                    // FindResource throws if the key is absent from the shared resources.
+                    return this.FindResource("十進数").ToString();
+                case ((int)Common.port_base.SS_Hex):
+                    return this.FindResource("十六進数符号有").ToString();
+                case ((int)Common.port_base.NS_Hex):
+                    return this.FindResource("十六進数符号無").ToString();
+                case ((int)Common.port_base.ASCII):
+                    return this.FindResource("文字列").ToString();
+            }
+            // An unknown base must clear the label, which may still hold an earlier name.
+            return "";
+        }
+        #endregion
 
         #region シリアル通信のそれぞれの信号表示のエクスパンダの動き
         private void Signal_All_Expander_Expanded(object sender, RoutedEventArgs e)
@@ -204,6 +230,20 @@
         #endregion
 
         #region Window状態の監視
+
+        private void MonitorserialWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event also fires on hiding, when there is nothing to bring up to date.
+            if (this.IsVisible)
+            {
+                RefreshSettings();
+            }
+        }
+
+        private void MonitorserialWindow_Activated(object sender, System.EventArgs e)
+        {
+            RefreshSettings();
+        }
         
         private void MonitorserialWindow_Closing(object sender, CancelEventArgs e)
         {
